On the "Kontrol Noktalarıyla Dönüşüm" tab, making the window taller stretches the point grid over the row beneath it, which holds the scope and apply lists, Dönüştür and ADERSHEET Çalıştır. That hides the very buttons the tab exists for. The tab should use the available space at any window size: command rows always fully visible, grid and report taking the rest, and the report keeping its present width. Keyboard tab order and what each button does must stay the same.

The local tab is placed with fixed coordinates, and only two controls react to size. The grid starts at y 62 with height 430 and is anchored on all four sides; txtReport is anchored top, bottom and right. Everything else keeps the default top-left anchor. So when the page grows, the grid's lower edge moves down, but cmbScope and cmbApply stay at y 505 and the two large buttons at y 500. The grid is also first in the AddRange call, which puts it in front, so it covers that row instead of sliding behind it.

Take a page that gets 200 pixels taller from a state where the grid ends at 492. The grid now ends at 692, while btnTransform still occupies 500 to 538 and is completely hidden. There is a second weakness: anchor distances are taken from the page's size when they are recorded, and nothing here gives tabLocal a size before its controls go in. The overlap can therefore probably appear without any resizing by the user. The form is opened modeless from the coordinate system window, so people are likely to resize it next to a drawing.

The smallest repair would be to anchor the four lower controls to the bottom. That fixes the growing case on paper, but still relies on recorded distances from an unsized page, and every new button would need hand-computed coordinates again. I prefer docking: a bar at the top, a bar at the bottom, the report on the right and the grid filling what remains. Docking is recomputed from the real page size on each layout, so no starting size matters. A small helper beside AddLabel builds both bars, since they differ only in side, tab position and contents.

With the new layout the bottom bar is 50 pixels high: the 38 pixel buttons, their default margins of 3 above and below, and 3 pixels of padding on each side. The top bar is 44 by the same sum with its 32 pixel buttons. On a page 640 high with 9 pixels of padding all round, the grid gets 528. Make the page 200 taller and the grid gets 728, with the bottom bar still directly beneath it. The report's pane is 308 wide with 8 pixels of left padding, so the text box keeps its 300 pixels and the gap to the grid stays as it was.

Two details need care. Docking is resolved from the last child to the first, so the bars must come last in AddRange and the grid first; a comment records that, because the order looks arbitrary otherwise. That order would also change keyboard navigation, so I set tab positions explicitly: grid, top bar, report, bottom bar, which matches the sequence the controls have now. The bars wrap and grow in height if the page is too narrow for one row, so a button drops to a second line instead of being cut off. Centring each item vertically keeps the lists level with the taller buttons.

The texts, sizes, list styles and click handlers stay as they are, and all control fields keep their names. The controls in the bars and the report do get a new direct parent, so it still has to be checked that no other code in the form walks tabLocal.Controls expecting to find them there. A test should create the form, lay it out at its 900 by 600 minimum and at a much larger size, and assert that the grid does not intersect the bottom bar, that btnTransform and btnAdersheet lie inside the page, and that tabbing still goes from the grid to cmbMethod.

@@ -20,19 +20,26 @@
 Text="1E1 Dönüşüm Modülü";StartPosition=FormStartPosition.CenterScreen;ClientSize=new System.Drawing.Size(1050,680);MinimumSize=new System.Drawing.Size(900,600);
 tabs.Dock=DockStyle.Fill;tabs.TabPages.Add(tabLocal);tabs.TabPages.Add(tabProjection);Controls.Add(tabs);
 tabLocal.Text="Kontrol Noktalarıyla Dönüşüm";tabProjection.Text="Projeksiyon / Datum";
-grid.Location=new System.Drawing.Point(12,62);grid.Size=new System.Drawing.Size(700,430);grid.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;grid.AllowUserToAddRows=true;grid.RowHeadersVisible=false;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
+grid.Dock=DockStyle.Fill;grid.TabIndex=0;grid.AllowUserToAddRows=true;grid.RowHeadersVisible=false;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
 grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="Use",HeaderText="Kullan",FillWeight=45});grid.Columns.Add("Name","Nokta");grid.Columns.Add("SE","Eski E");grid.Columns.Add("SN","Eski N");grid.Columns.Add("TE","Yeni E");grid.Columns.Add("TN","Yeni N");grid.Columns.Add("dE","dE");grid.Columns.Add("dN","dN");grid.Columns.Add("d2","2B Artık");
-cmbMethod.Location=new System.Drawing.Point(12,18);cmbMethod.Width=220;cmbMethod.DropDownStyle=ComboBoxStyle.DropDownList;
-btnImport.Text="Dosyadan 5 Kolon";btnImport.Location=new System.Drawing.Point(245,16);btnImport.Size=new System.Drawing.Size(160,32);btnImport.Click+=btnImport_Click;
-btnPickPair.Text="Eş Nokta Yakala";btnPickPair.Location=new System.Drawing.Point(415,16);btnPickPair.Size=new System.Drawing.Size(150,32);btnPickPair.Click+=btnPickPair_Click;
-btnRecommend.Text="Otomatik Öner";btnRecommend.Location=new System.Drawing.Point(575,16);btnRecommend.Size=new System.Drawing.Size(145,32);btnRecommend.Click+=btnRecommend_Click;
-btnAnalyze.Text="Kalite Kontrol";btnAnalyze.Location=new System.Drawing.Point(730,16);btnAnalyze.Size=new System.Drawing.Size(140,32);btnAnalyze.Click+=btnAnalyze_Click;
-txtReport.Multiline=true;txtReport.ReadOnly=true;txtReport.ScrollBars=ScrollBars.Vertical;txtReport.Location=new System.Drawing.Point(720,62);txtReport.Size=new System.Drawing.Size(300,430);txtReport.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Right;
-cmbScope.Location=new System.Drawing.Point(12,505);cmbScope.Width=180;cmbScope.DropDownStyle=ComboBoxStyle.DropDownList;
-cmbApply.Location=new System.Drawing.Point(200,505);cmbApply.Width=180;cmbApply.DropDownStyle=ComboBoxStyle.DropDownList;
-btnTransform.Text="Dönüştür";btnTransform.Location=new System.Drawing.Point(390,500);btnTransform.Size=new System.Drawing.Size(150,38);btnTransform.Click+=btnTransform_Click;
-btnAdersheet.Text="ADERSHEET Çalıştır";btnAdersheet.Location=new System.Drawing.Point(550,500);btnAdersheet.Size=new System.Drawing.Size(165,38);btnAdersheet.Click+=btnAdersheet_Click;
-tabLocal.Controls.AddRange(new Control[]{grid,cmbMethod,btnImport,btnPickPair,btnRecommend,btnAnalyze,txtReport,cmbScope,cmbApply,btnTransform,btnAdersheet});
+cmbMethod.Width=220;cmbMethod.DropDownStyle=ComboBoxStyle.DropDownList;
+btnImport.Text="Dosyadan 5 Kolon";btnImport.Size=new System.Drawing.Size(160,32);btnImport.Click+=btnImport_Click;
+btnPickPair.Text="Eş Nokta Yakala";btnPickPair.Size=new System.Drawing.Size(150,32);btnPickPair.Click+=btnPickPair_Click;
+btnRecommend.Text="Otomatik Öner";btnRecommend.Size=new System.Drawing.Size(145,32);btnRecommend.Click+=btnRecommend_Click;
+btnAnalyze.Text="Kalite Kontrol";btnAnalyze.Size=new System.Drawing.Size(140,32);btnAnalyze.Click+=btnAnalyze_Click;
+txtReport.Multiline=true;txtReport.ReadOnly=true;txtReport.ScrollBars=ScrollBars.Vertical;txtReport.Dock=DockStyle.Fill;
+cmbScope.Width=180;cmbScope.DropDownStyle=ComboBoxStyle.DropDownList;
+cmbApply.Width=180;cmbApply.DropDownStyle=ComboBoxStyle.DropDownList;
+btnTransform.Text="Dönüştür";btnTransform.Size=new System.Drawing.Size(150,38);btnTransform.Click+=btnTransform_Click;
+btnAdersheet.Text="ADERSHEET Çalıştır";btnAdersheet.Size=new System.Drawing.Size(165,38);btnAdersheet.Click+=btnAdersheet_Click;
+
+// Local tab layout
+var topBar=MakeBar(DockStyle.Top,1,cmbMethod,btnImport,btnPickPair,btnRecommend,btnAnalyze);
+var reportPane=new Panel{Dock=DockStyle.Right,Width=308,Padding=new Padding(8,0,0,0),TabIndex=2};reportPane.Controls.Add(txtReport);
+var bottomBar=MakeBar(DockStyle.Bottom,3,cmbScope,cmbApply,btnTransform,btnAdersheet);
+tabLocal.Padding=new Padding(9);
+// Docking runs from the last control to the first: bars take their edge, then the report, and the grid fills the rest.
+tabLocal.Controls.AddRange(new Control[]{grid,reportPane,bottomBar,topBar});
 
 // Projection tab layout
 int left=24,right=250,y=30,h=38;
@@ -50,4 +57,8 @@
 btnProjectionTransform.Text="Projeksiyon / Datum Dönüştür";btnProjectionTransform.Location=new System.Drawing.Point(24,350);btnProjectionTransform.Size=new System.Drawing.Size(250,42);btnProjectionTransform.Click+=btnProjectionTransform_Click;tabProjection.Controls.Add(btnProjectionTransform);
 ((System.ComponentModel.ISupportInitialize)grid).EndInit();((System.ComponentModel.ISupportInitialize)numSrcDom).EndInit();((System.ComponentModel.ISupportInitialize)numDstDom).EndInit();ResumeLayout(false);}
 static void AddLabel(Control parent,string text,int x,int y){var l=new Label{Text=text,AutoSize=true,Location=new System.Drawing.Point(x,y)};parent.Controls.Add(l);}        
+static FlowLayoutPanel MakeBar(DockStyle dock,int tabIndex,params Control[] items){
+var bar=new FlowLayoutPanel{Dock=dock,TabIndex=tabIndex,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Padding=new Padding(0,3,0,3)};
+foreach(var c in items)c.Anchor=AnchorStyles.Left; // centred vertically within its row
+bar.Controls.AddRange(items);return bar;}
 }}
